When a weapon preview test finds an expected screenshot missing, the failure says only that a condition was false, or at best names a skin. It should say which file was expected and which PNG files the run did save, so a wrong name can be told from a missing render.

The briefing and skins panel tests check saved screenshots by passing File.Exists on a Shot path straight to Assert.True. Four of these five checks carry no message, so a failure reports that true was expected and false was found, and the path that Shot built is lost. The per-skin check passes skin.inGameMaterialName, which leaves out the "_small_clamped" suffix and the directory. None of them says what was saved instead, and that is the first thing I would want to know: a preview saved under another suffix and a preview never rendered look exactly the same.

I want one helper beside Shot that takes the same run and name, builds the path through Shot and puts the evidence in the assertion message. Writing a message at each call would repeat the directory listing five times and let the wording drift. Making Shot itself check for the file would be wrong, because its job is only to build a path. The condition stays File.Exists on the same path, so no check gets looser.

Take the glow check with the name "m60_small_clamped_glow". If the run saved every skin's screenshot but the glow only as m60_glow.png, today's failure is a bare true/false mismatch. With the helper it gives the full path ending in m60_small_clamped_glow.png, says how many PNG files the directory holds, and lists the path of m60_glow.png among them. For a skin named "x", the message now has the path ending in x_small_clamped.png where it used to have just "x".

If nothing was saved, the count reads 0 and the list is empty, which points at the render and not the name. The listing is taken on passing checks too, which costs little for a flat directory. If the data directory itself is absent, Directory.GetFiles throws before the assertion, so the test still fails, with a directory error. The helper needs no test of its own; the existing checks exercise its passing path, and the Assert.Single on glow files stays as it is.

@@ -32,6 +32,17 @@
         /// </summary>
         private static string Shot(GameRun run, string name) { return Path.Combine(run.DataDir, name + ".png"); }
 
+        /// <summary>
+        /// Checks that the screenshot was saved. A failure gives the expected path and every PNG
+        /// file in the data directory, so a wrong name can be told from a missing render.
+        /// </summary>
+        private static void AssertShotSaved(GameRun run, string name)
+        {
+            string path = Shot(run, name);
+            string[] saved = Directory.GetFiles(run.DataDir, "*.png");
+            Assert.True(File.Exists(path), "no screenshot at " + path + "; the directory holds " + saved.Length + " PNG file(s):\n" + string.Join("\n", saved));
+        }
+
         [Fact]
         public void TheTrialBriefingShowsTheDrawnWeaponsPreviewAndARerollSwitchesIt()
         {
@@ -55,8 +66,8 @@
                 Assert.Equal(first.LocalizedName, MenuPlay.Text("TrialWeaponName"));
                 // Rendered once into the weapon's skin screenshot and its glow, then shown in the briefing.
                 Assert.True(container.IsScreenCreated);
-                Assert.True(File.Exists(Shot(run, firstSkin.inGameMaterialName)));
-                Assert.True(File.Exists(Shot(run, first.itemKey + "_glow")));
+                AssertShotSaved(run, firstSkin.inGameMaterialName);
+                AssertShotSaved(run, first.itemKey + "_glow");
                 Texture firstTexture = Preview(briefing.weaponIcon.gameObject).mainTexture;
                 Assert.NotNull(firstTexture);
                 // The briefing preview is 1024 wide, while the skins panel's and the slot's
@@ -70,7 +81,7 @@
                 WeaponItem second = container._weapon;
                 Assert.NotSame(first, second);
                 Assert.Equal(second.LocalizedName, MenuPlay.Text("TrialWeaponName"));
-                Assert.True(File.Exists(Shot(run, container._skin.inGameMaterialName)));
+                AssertShotSaved(run, container._skin.inGameMaterialName);
                 Texture secondTexture = Preview(briefing.weaponIcon.gameObject).mainTexture;
                 Assert.NotNull(secondTexture);
                 // A different texture object, not the first one drawn over, shows that the preview
@@ -90,8 +101,8 @@
                 WeaponItem m60 = ArsenalTests.Weapon("m60");
                 // One small clamped screenshot per skin, one glow for the gun.
                 foreach (WeaponSkin skin in m60.availableSkins)
-                    Assert.True(File.Exists(Shot(run, skin.inGameMaterialName + "_small_clamped")), skin.inGameMaterialName);
-                Assert.True(File.Exists(Shot(run, "m60_small_clamped_glow")));
+                    AssertShotSaved(run, skin.inGameMaterialName + "_small_clamped");
+                AssertShotSaved(run, "m60_small_clamped_glow");
                 // Exactly one glow file exists across the whole directory, so the skins do not
                 // each write their own.
                 Assert.Single(Directory.GetFiles(run.DataDir, "*_glow.png"));
